The recharge bar and the ratio under it always count from zero. A player who has just reached a tier that starts at 500, with the next at 1000, sees a bar already half full and 500/1000, so the panel never shows how far they are through the current tier. Let a panel be set up so that bar and ratio both count from where the current tier starts. Panels that are not set up this way must look as they do today. Where there is no sensible tier start, keep counting from zero. The amount still needed must always agree with the ratio.

RefreshUpdateLebel feeds the bar and the ratio from the same pair of numbers: the total recharge and the levelRequest of the next tier. Both are totals since the first recharge. That makes the amount still needed easy to work out, but it means the bar never starts afresh when a tier is reached. The higher the tiers go, the fuller the bar looks on the first day of each one.

Take a current tier that requires 500, a next tier that requires 1000 and a recharge of 700. Today the bar gets 700 divided by 1000, which is 0.7, and the ratio reads 700/1000. The player has in fact covered 200 of the 500 between the two tiers. Counted that way the bar is at 0.4 and the ratio reads 200/500. At exactly 500 the contrast is sharper: 0.5 and 500/1000 today, against an empty bar and 0/500.

The component already holds what it needs. RefreshInfoPanel stores both tiers and the recharge amount, and the current tier carries its own levelRequest, just as the next one does. I take that value to be the total at which the tier begins. This is an inference, but a well supported one, because the next tier's levelRequest is already compared with the total recharge in the same way. It is still worth a look at the tier table before the option is turned on anywhere.

I want this to be a choice per panel and not a new default. Some layouts may well want the lifetime total, and the existing display is a fair reading of it. A public bool on the component, progressWithinTier, fits how the labels and the slider are already exposed, and it can be set in the inspector. It is false unless someone sets it, so the tier start comes out as 0, both subtractions change nothing, and the bar and ratio get exactly the numbers they get now. The known caller passes the current tier, the next tier and the recharge amount to RefreshInfoPanel, and that call needs no change.

The obvious shortcut would be to do the subtraction inside RefreshSlider. I decide against it for two reasons. The method is public and takes plain current and required values, so a different meaning there could surprise anyone who calls it directly. The ratio text is also built outside it, so the bar could say 0.4 while the label still said 700/1000. Working out the two numbers once in RefreshUpdateLebel and handing them to both the slider and the label keeps the two in step.

The amount still needed is levelRequest minus the recharge, and it should stay that way. Taking the same start off both numbers leaves their difference alone: 1000 minus 700 is 300, and 500 minus 200 is 300. The sentence about the next level therefore agrees with the ratio in either mode without being touched. That is a good property to hold on to, and it guides how I treat the odd cases.

The first odd case is a player with no tier yet, where the current tier is null. There is no start to read, so counting from zero is right, and it is also the true start for that player. The second is the top tier, where the same tier is probably given as both current and next. Subtracting would leave a requirement of 0 and a label such as 200/0. When the start is not below the next requirement I therefore fall back to zero, so a recharge of 1200 at a top tier of 1000 still gives a full bar and 1200/1000.

The third is a recharge below the start of the tier, which could happen if a tier is ever granted without the matching recharge. Plain subtraction would give a negative amount and a negative bar. Clamping to 0 looks tempting, but with 300 recharged, a start of 500 and a next requirement of 1000 the label would read 0/500 while the text asked for 700 more. Falling back to zero gives 300/1000 and a bar at 0.3, which matches the 700. So one small private method, GetTierStart, answers with either a usable start or 0, and nothing else needs to know why.

Some comments need to follow. The worked example above the difference calculation says 300 out of 500 gives a bar at 0.6 and 300/500, which is only true when counting from zero, so it should say that and show the other mode too. With a tier start of 100 the same numbers give 200/400 and a bar at 0.5, still with 200 to go. The header comment and the summary on RefreshSlider should mention the choice as well.

Tests should pin the default first: with the option off, 700 between 500 and 1000 gives 0.7 and 700/1000. With it on, the same input gives 0.4 and 200/500, and exactly 500 gives 0 and 0/500. Then come the three fallbacks: a null current tier, the same tier given twice, and a recharge below the tier start. Each should match what the panel shows with the option off.

@@ -2,6 +2,9 @@
  * Shows VIP recharge progress: the current level, text about the next level, a progress bar and a
  * current/required ratio. RefreshInfoPanel stores the two tiers and the recharge amount, and
  * RefreshUpdateLebel derives the rest. A null current tier shows level 0.
+ *
+ * The bar and the ratio count from zero by default. With progressWithinTier on they count from the
+ * recharge at which the current tier starts.
  */
 using UnityEngine;
 using Assets.GameLogic.GameModules.VIPModule;
@@ -13,6 +16,12 @@
     public UISlider slider;
     public UILabel ratio;
 
+    /// <summary>
+    /// When on, the bar and the ratio show progress between the current tier and the next one.
+    /// When off, they show the whole recharge against the next tier's requirement.
+    /// </summary>
+    public bool progressWithinTier = false;
+
     private Assets.GameLogic.GameModules.VIPModule.VIPInfo _info;
     private Assets.GameLogic.GameModules.VIPModule.VIPInfo _nextInfo;
 
@@ -23,7 +32,9 @@
         NextLevel.enabled = true;
 
         // With 300 recharged and 500 required, the text shows 200 more to reach the next ID, the
-        // bar is at 0.6 and the ratio reads 300/500.
+        // bar is at 0.6 and the ratio reads 300/500 when counting from zero. With progressWithinTier
+        // on and a current tier that starts at 100, the bar is at 0.5 and the ratio reads 200/400;
+        // the text still shows 200 more.
         int differValue = _nextInfo.BasData.levelRequest - _currentRecharge;
 
         int LevelValue = _nextInfo.BasData.ID;
@@ -42,9 +53,17 @@
             }
         }
 
-        RefreshSlider(_currentRecharge, _nextInfo.BasData.levelRequest);
+        // The same start comes off both numbers, so the bar and the ratio agree and the gap between
+        // them stays equal to differValue.
+        int tierStart = GetTierStart();
 
-        ratio.text = _currentRecharge.ToString() + "/" + _nextInfo.BasData.levelRequest.ToString();
+        int recharged = _currentRecharge - tierStart;
+
+        int required = _nextInfo.BasData.levelRequest - tierStart;
+
+        RefreshSlider(recharged, required);
+
+        ratio.text = recharged.ToString() + "/" + required.ToString();
 
     }
 
@@ -73,7 +92,8 @@
     /// <summary>
     /// Fills the bar with current divided by required, as floats, capped at 1. A current value of
     /// zero or more that reaches the requirement takes the capped branch, which also covers a
-    /// requirement of 0.
+    /// requirement of 0. The values are used as given: RefreshUpdateLebel has already taken off the
+    /// tier start when progressWithinTier is on.
     /// </summary>
     public void RefreshSlider(float current, float updateRequest)
     {
@@ -86,4 +106,27 @@
             slider.sliderValue = 1;
         }
     }
+
+    /// <summary>
+    /// The recharge from which the bar and the ratio count: the current tier's own requirement when
+    /// progressWithinTier is on and that requirement is usable, otherwise 0.
+    /// </summary>
+    private int GetTierStart()
+    {
+        if (!progressWithinTier || _info == null)
+        {
+            return 0;
+        }
+
+        int tierStart = _info.BasData.levelRequest;
+
+        // At the top tier there is no span left to measure, and a recharge below the tier start
+        // would give a negative amount. Both cases count from zero.
+        if (tierStart >= _nextInfo.BasData.levelRequest || _currentRecharge < tierStart)
+        {
+            return 0;
+        }
+
+        return tierStart;
+    }
 }
